The interop declarations in IFeatureCache2 are hard to read: every attribute carries its full namespace, so parameter types and names vanish in long lines, and the type library flag is a bare number. Make them readable, with the COM contract exactly as it is.

Each attribute on this interface except IndexerName spells out System.Runtime.InteropServices, often twice more for MarshalAs and its UnmanagedType argument. AddFeatures takes two parameters, yet finding fclass and Clip means scanning past three copies of that prefix for each of them. The type library attribute has a different problem: it casts 256 to System.Int16, and a reader has to look up what that bit means. In an interface whose value lies in its exact signatures, that noise makes mistakes easy to miss.

I import the interop namespace once above the ESRI.ArcObjects.Core namespace and use the short attribute names throughout. An alias would also shorten the lines, but it would leave a private prefix to learn. IndexerName keeps its full name, because it comes from CompilerServices and occurs once, so a second import would buy nothing. I leave the System.Int32 style type names and the qualified IEnumLayer alone, since the clutter I am after is in the attributes.

For the number, TypeLibTypeFlags.FOleAutomation is the library's own name for 0x100. Today the attribute is built from the short 256 and its Value is 256; with the named flag it goes through the enum constructor and its Value is still 256. Likewise, the dispatch id of Count stays 1610678276, and Clip is still an In parameter marshalled as UnmanagedType.Interface. Combining In and MarshalAs in one bracket is already how the parameters are written.

The order of the members must not move, because it determines the vtable slots, so every method and property stays where it is. Types in ESRI.ArcObjects.Core take precedence over imported ones, so IPoint and IEnvelope cannot be captured by the import. The reverse clash, a type there called Guid or similar, is unlikely but should be checked with a build. A useful test reflects over the interface and pins the GUID, the flag value, both dispatch ids, the member order and the parameter marshalling.

@@ -4,37 +4,39 @@
  * features are then read back by position through Count and the indexer. Its slot order differs
  * from IFeatureCache, so the two interfaces are not interchangeable even where member names match.
  */
+using System.Runtime.InteropServices;
+
 namespace ESRI.ArcObjects.Core
 {
 
     /// <summary>IFeatureCache2 Interface</summary>
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("FCF1E491-5BA6-11D4-8367-0080C7E20671")]
-    [System.Runtime.InteropServices.TypeLibType((System.Int16)(256))]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComImport()]
+    [Guid("FCF1E491-5BA6-11D4-8367-0080C7E20671")]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IFeatureCache2 {
         
         /// <summary>
         /// Unlike the one-argument AddFeatures in IFeatureCache, this one also takes an IEnvelope
         /// Clip, and the two can't be swapped because their slots differ.
         /// </summary>
-        void AddFeatures([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IFeatureClass fclass, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IEnvelope Clip);
+        void AddFeatures([In(), MarshalAs(UnmanagedType.Interface)] IFeatureClass fclass, [In(), MarshalAs(UnmanagedType.Interface)] IEnvelope Clip);
         
-        void AddLayers([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcObjects.Core.IEnumLayer Layers, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IEnvelope Clip);
+        void AddLayers([In(), MarshalAs(UnmanagedType.Interface)] ESRI.ArcObjects.Core.IEnumLayer Layers, [In(), MarshalAs(UnmanagedType.Interface)] IEnvelope Clip);
         
-        void Initialize([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPoint Point, [System.Runtime.InteropServices.In()] System.Double Size);
+        void Initialize([In(), MarshalAs(UnmanagedType.Interface)] IPoint Point, [In()] System.Double Size);
         
-        System.Boolean Contains([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPoint Point);
+        System.Boolean Contains([In(), MarshalAs(UnmanagedType.Interface)] IPoint Point);
         
-        [System.Runtime.InteropServices.DispId(1610678276)]
+        [DispId(1610678276)]
         System.Int32 Count {
             get ;
         }
         
-        [System.Runtime.InteropServices.DispId(1610678277)]
+        [DispId(1610678277)]
         [System.Runtime.CompilerServices.IndexerName("Feature")]
-        IFeature this[[System.Runtime.InteropServices.In()] System.Int32 Index] {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        IFeature this[[In()] System.Int32 Index] {
+            [return: MarshalAs(UnmanagedType.Interface)]
             get ;
         }
     }
